The market web view can be closed by the page itself or by the player backing out, but the code that opened it never learns of it. A game that pauses or mutes itself while the market is up cannot tell when to carry on. Let the owner be told once the player has left the market, and not when the view is merely rebuilt after the application resumes.

Today both ways for a player to leave the market end in a bare call to CloseWebView. The "close" message calls it and breaks, and OnWebViewShouldClose calls it and returns true. Neither passes anything on to whoever opened the view. MarketController adds this component and calls Show with the manifest's MarketURL, so it knows when the market opens but gets no signal when it ends. Show gives nothing back that could serve as one either, so the class itself has to announce the end.

The obvious place to announce it would be CloseWebView, since every close passes through it. That would be wrong, because the resume path uses it too: it reads the URL, calls CloseWebView, then calls Show with the same URL. The player is still in the market at that point, and an owner told otherwise would unpause the game underneath a web view that reappears at once. So I keep CloseWebView as plain teardown and put the notification in a small method, CloseByPlayer, which only the two player-driven paths call. A public event called Closed fits, because the file already works with handlers and an owner that does not subscribe is unaffected.

Order matters inside that method. The view is torn down first and Closed is raised afterwards, so a handler that calls Show again starts from a closed state instead of loading into a view that is about to vanish. The event is copied to a local and checked for null, since having no subscriber is the normal case for existing code. A handler that throws lets its exception out through the web view callback, but by then the view is already gone. In OnWebViewShouldClose the return value stays true, so the answer given to the library does not change.

Take a message whose path is "close". Under the present lines the view is closed and nothing else happens; under the new ones the view is closed and then Closed is raised once. A path such as "com.example.game" still falls to the default case and goes to OnClickOnLink, with no event. When the application comes back with the view open, the URL is read, the view is rebuilt and Closed stays silent, exactly because that branch keeps calling CloseWebView directly. I say so in the comment there, so that nobody later swaps in the notifying method for the sake of uniformity.

A test should pin down one notification for the "close" message, one for OnWebViewShouldClose together with its true result, and none for a resume. It should also cover a handler that calls Show from within Closed and ends up with an open view. Destroying the component should stay silent as well: the owner is probably going away with it, since the component sits on the owner's own game object, and I state that in the event's comment so subscribers do not rely on it for cleanup.

@@ -5,6 +5,15 @@
 	public class UniWebViewController : MonoBehaviour
 	{
 		UniWebView _webView;
+
+		/// <summary>
+		/// Raised after the player has left the market, either through the page's close message
+		/// or by backing out of the web view. The view is already gone at that point, so a handler
+		/// may call Show again.
+		/// Not raised when the view is rebuilt after the application resumes, nor when this
+		/// component is destroyed.
+		/// </summary>
+		public event System.Action Closed;
 
 		public UniWebViewController()
 		{
@@ -45,7 +54,7 @@
 			switch (message.path)
 			{
 				case "close":
-					CloseWebView();
+					CloseByPlayer();
 					break;
 				default:
 					OnClickOnLink(message.path);
@@ -55,8 +64,21 @@
 
 		bool OnWebViewShouldClose(UniWebView webView)
 		{
+			CloseByPlayer();
+			return true;
+		}
+
+		// Only for closes that the player asked for. Everything else calls CloseWebView directly.
+		void CloseByPlayer()
+		{
+			// The view goes first, so that a handler calling Show gets a new one.
 			CloseWebView();
-			return true;
+
+			var handler = Closed;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		[ContextMenu("TestClickOnLinkInEditor")]
@@ -90,7 +112,8 @@
 				{
 					Debug.Log( "[Market] reopened" );
 					// The URL is read before CloseWebView sets _webView to null. Show then builds
-					// a new view for it.
+					// a new view for it. The player has not left the market here, so this must not
+					// raise Closed.
 					string url = _webView.url;
 					CloseWebView();
 					Show( url );
